The main menu's buttons, level buttons and gender icons are drawn as clickable GUI buttons, but clicking them does nothing. Their click bodies are empty, and the cursor is always hidden and locked. Players who reach for the mouse, or builds where a keyboard is awkward, cannot use the menu. I want an optional mouse mode, off by default so nothing changes for keyboard players. When it is on, the cursor stays visible and free, and clicking any of these controls does the same as selecting it and pressing Return.

Today the menu is driven entirely from Update. W/S and the arrow keys move iSelected or iSelectedLevel, and A/D move horizontalSelect between the column and the two icons. Return then runs a long chain of index checks. OnGUI draws real GUI.Button controls for the five main items, the five level items and the male and female icons. Every one of those buttons has an empty body, either `{ }` or a single placeholder comment such as "//start button pressed". In Start the cursor is hidden and locked, so today no click could land anyway. The buttons exist, they would return true on a click, and nothing listens.

The missing part is clear. The actions themselves already exist inside the Return handler in Update: loading the test level, opening level select, loading the editor, opening credits, quitting, loading one of the five maps, and sending the gender. They are just welded to the keyboard path. To give the mouse the same behaviour without copying that chain into OnGUI, I will lift the actions into small methods. ChooseMainItem takes an index into buttons. ChooseLevel takes an index into the level list. ChooseGender takes "Male" or "Female". The Return handler and the new click handlers both call these.

The option itself is a public bool, UseMouse, placed next to GameSkin. It defaults to false because the scene setup adds the component in code and only sets gameCamera. That path must keep behaving exactly as today: hidden, locked cursor and keys only. In Start the two cursor lines become `Cursor.visible = UseMouse` and `Screen.lockCursor = !UseMouse`. With the default, these evaluate to the same false and true as now. The comment above them says the menu is driven by keys only, so I am rewording it to mention the exception.

For the click bodies I considered guarding each button as `if (UseMouse && GUI.Button(...))`. That is wrong here: short-circuiting would skip drawing the buttons entirely in keyboard mode, and the skin's button styles are the whole visible menu. Instead the buttons stay exactly as drawn. Each body calls ClickMainItem, ClickLevel or ClickGender, and those return immediately when UseMouse is false. So with the option off, a stray click at the locked cursor position still does nothing.

Each click handler also moves the keyboard state onto the clicked item before acting. It sets horizontalSelect to "A" and sets iSelected or iSelectedLevel to the clicked index. This matters because OnGUI calls GUI.FocusControl with buttons[iSelected] or buttonsLevel[iSelectedLevel] on every pass while horizontalSelect is "A". If I skipped it, the focused, hover-looking button would still be the old keyboard choice after a click. For example, with iSelected at 3 (Credits), the player clicks Level Select. Then iSelected becomes 1 and level select opens. If the player later presses Escape, the first menu comes back on Level Select, which matches what happens after choosing it by keyboard, because Escape keeps iSelected.

The level map names are currently spread across five near-identical branches in Update. To let ChooseLevel take an index, I am adding a levelMaps array beside buttonsLevel, in the same order: levelOne through levelFive. ChooseLevel loads only when the index is between 0 and levelMaps.Length - 1. That keeps the old behaviour, where an index outside 0..4 matched no branch and loaded nothing. The Start item still sets the levelOne path as a literal under its "test level for debug" comment. That keeps its intent explicit rather than tying it to the first level button.

The subtle part is _chooseOnce. On the keyboard path, choosing Level Select flips _isLevelSelectMenu to true in the same Update. Without the flag, the level-select block right below would see Return and load a level immediately. The flag used to be set inside the iSelected == 1 branch. I am keeping it out of ChooseMainItem on purpose. If the mouse path set it, nothing would clear it until the next Return press, and that press would be silently swallowed instead of loading the chosen level. So the Return handler now calls ChooseMainItem(iSelected) and then sets _chooseOnce only if _isLevelSelectMenu has become true.

Inside that branch _isFirstMenu was true on entry, and Escape is the only thing that sets it back to true. Escape also clears _isLevelSelectMenu. So _isLevelSelectMenu can only be true here because this same call just opened level select. The existing comment about the same Return press reaching the level-select block stays with that assignment.

To check the keyboard path with values: iSelected is 1, horizontalSelect is "A", and Return is pressed. Before, the iSelected == 1 branch set _isFirstMenu false, _isLevelSelectMenu true and _chooseOnce true. The level-select block then skipped every load because _chooseOnce was true, and the flag was cleared at the end. After, ChooseMainItem(1) sets the same two menu flags and the caller sets _chooseOnce true, so the level-select block calls nothing and the flag is cleared in the same place.

On the next Return, with iSelectedLevel at 2, the old code set mapName to levelThree.txt and loaded StaticManager.game. The new code calls ChooseLevel(2), which reads levelMaps[2], the same levelThree.txt, and loads the same scene. The odd W/S checks that sit inside the Return branch for level select I am leaving exactly as they are. They only matter when both keys go down in one frame, and changing them is not part of this task.

The gender branches keep their `_chooseOnce == false` conditions and call ChooseGender. It sends SelectGender to genderSelectGO with the same string and resets horizontalSelect to "A", as the inline code did. ClickGender reuses it.

Clicks arrive in OnGUI rather than Update, so I checked two cases. Clicking Level Select switches menus during the draw pass. The level buttons then draw in the same pass, but the mouse event has already been used by the button that fired, so none of them can also fire. Everything here is plain GUI, not GUILayout, so switching menus mid-pass does not upset any layout bookkeeping. Clicking Start or a level calls Application.LoadLevel from OnGUI, which is fine for a scene switch. Credits has no clickable control. While it is shown the first menu is not drawn, and Escape still returns as before.

There are some limits. UseMouse is read in Start for the cursor state. Toggling it at runtime affects clicks immediately but does not re-show the cursor until the component starts again. Also, the forced FocusControl calls keep the keyboard focus style on the current selection even while the mouse hovers another button. That is how the emulated hover already works, and I am leaving it alone.

A test should pin down several things. With UseMouse false, the cursor is hidden and locked, and simulated clicks change neither iSelected nor any menu flag. With UseMouse true, clicking Credits sets _isCreditMenu and iSelected to 3. Clicking Level Select and then pressing Return loads levelOne at once, not on a second press. The keyboard Return path loads the same map for each iSelectedLevel from 0 to 4 as before. And the press that opens level select by keyboard still loads nothing.

@@ -5,6 +5,8 @@
 	
 	//variables
 	public GUISkin GameSkin;
+	//lets the mouse click menu items as well as the keys; off by default so the menu stays key driven
+	public bool UseMouse = false;
 	//used to remove the need for checks in OnGUI and in update, constantly calling bools, improves performance slightly
 	private bool _isFirstMenu = true;
 	/// <summary>
@@ -24,6 +26,8 @@
 	/// </summary>
 	private int iSelected=0;
 	private string[] buttonsLevel = { "Level1", "Level2", "Level3", "Level4", "Level5" };
+	//map files for each level button, in the same order as buttonsLevel
+	private string[] levelMaps = { "Assets/Levels/levelOne.txt", "Assets/Levels/levelTwo.txt", "Assets/Levels/levelThree.txt", "Assets/Levels/levelFour.txt", "Assets/Levels/levelFive.txt" };
 	/// <summary>
 	/// Index into buttonsLevel, kept below StaticManager.maxUnlockedLevel by menuSelectionLevel.
 	/// </summary>
@@ -48,9 +52,10 @@
 		genderSelectGO = GameObject.Find ("GenderSelect");
 		leftBB = GameObject.Find ("LeftBB");
 		rightBB = GameObject.Find ("RightBB");
-		// The cursor is hidden and locked so the menu is driven by keys only.
-		Cursor.visible = false;
-		Screen.lockCursor = true;
+		// The cursor is hidden and locked so the menu is driven by keys only, unless UseMouse is
+		// set, in which case it stays visible and free so the buttons can be clicked.
+		Cursor.visible = UseMouse;
+		Screen.lockCursor = !UseMouse;
 		iSelected=0;
 		iSelectedLevel=0;
 	}
@@ -74,10 +79,12 @@
 		GUI.SetNextControlName("B");
 		if (GUI.Button(new Rect( (Screen.width - (280-(ButtonWidth / 2))), (Screen.height / 2) + 10, 72.5f, 65.5f), string.Empty, "MaleIcon"))
 		{
+			ClickGender("Male");
 		}
 		GUI.SetNextControlName("C");
 		if (GUI.Button(new Rect( (Screen.width - (150-(ButtonWidth / 2))), (Screen.height / 2) + 10, 72.5f, 65.5f), string.Empty, "FemaleIcon"))
 		{
+			ClickGender("Female");
 		}
 		//forcing a hover state re focus control so you can not use the mouse, and can still use the keys after mouse hover, called emulating hover state
 		//if we used a library like nguick, this process would be automatically emulated
@@ -101,6 +108,7 @@
 			if (GUI.Button(new Rect(((Screen.width / 6) - (ButtonWidth / 1.2f)), (Screen.height / 2) + 15, ButtonWidth, ButtonHeight), string.Empty, "StartStyle"))
 			{
 				//start button pressed
+				ClickMainItem(0);
 			}
 			
 			// Control names are taken from buttons so FocusControl(buttons[iSelected]) can find
@@ -109,23 +117,27 @@
 			if (GUI.Button(new Rect(((Screen.width / 6) - (ButtonWidth / 1.2f)), (Screen.height / 2) + 45, ButtonWidth, ButtonHeight), string.Empty, "LevelSelectStyle"))
 			{
 				//level select button pressed
+				ClickMainItem(1);
 			}
 			GUI.SetNextControlName(buttons[2]);
 			if (GUI.Button(new Rect(((Screen.width / 6) - (ButtonWidth / 1.2f)), (Screen.height / 2) + 80, ButtonWidth, ButtonHeight), string.Empty, "EditorStyle"))
 			{
 				///editor button pressed
+				ClickMainItem(2);
 			}
 			
 			GUI.SetNextControlName(buttons[3]);
 			if (GUI.Button(new Rect(((Screen.width / 6) - (ButtonWidth / 1.2f)), (Screen.height / 2) + 115, ButtonWidth, ButtonHeight), string.Empty, "CreditsStyle"))
 			{
 				///credit button pressed
+				ClickMainItem(3);
 			}
 			
 			GUI.SetNextControlName(buttons[4]);
 			if (GUI.Button(new Rect(((Screen.width / 6) - (ButtonWidth / 1.2f)), (Screen.height / 2) + 150, ButtonWidth, ButtonHeight), string.Empty, "QuitStyle"))
 			{
 				///quit button pressed
+				ClickMainItem(4);
 			}
 			
 			if (_isCreditMenu)
@@ -154,6 +166,7 @@
 				if (GUI.Button(new Rect(((Screen.width / 6) - (ButtonWidth / 1.2f)), (Screen.height / 2) + 10, ButtonWidth, ButtonHeight), string.Empty, "Level1Style"))
 				{
 					//level 1 button pressed
+					ClickLevel(0);
 				}
 			}
 			if (StaticManager.maxUnlockedLevel - 1 >= 1)
@@ -162,6 +175,7 @@
 				if (GUI.Button(new Rect(((Screen.width / 6) - (ButtonWidth / 1.2f)), (Screen.height / 2) + 45, ButtonWidth, ButtonHeight), string.Empty, "Level2Style"))
 				{
 					//Level 2 button pressed
+					ClickLevel(1);
 				}
 			}
 			if (StaticManager.maxUnlockedLevel - 1 >= 2)
@@ -170,6 +184,7 @@
 				if (GUI.Button(new Rect(((Screen.width / 6) - (ButtonWidth / 1.2f)), (Screen.height / 2) + 80, ButtonWidth, ButtonHeight), string.Empty, "Level3Style"))
 				{
 					//level 3 button pressed
+					ClickLevel(2);
 				}
 			}
 			if (StaticManager.maxUnlockedLevel - 1 >= 3)
@@ -178,6 +193,7 @@
 				if (GUI.Button(new Rect(((Screen.width / 6) - (ButtonWidth / 1.2f)), (Screen.height / 2) + 115, ButtonWidth, ButtonHeight), string.Empty, "Level4Style"))
 				{
 					//level 4 button pressed
+					ClickLevel(3);
 				}
 			}
 			if (StaticManager.maxUnlockedLevel - 1 >= 4)
@@ -186,6 +202,7 @@
 				if (GUI.Button(new Rect(((Screen.width / 6) - (ButtonWidth / 1.2f)), (Screen.height / 2) + 150, ButtonWidth, ButtonHeight), string.Empty, "Level5Style"))
 				{
 					//level 5 button pressed
+					ClickLevel(4);
 				}
 			}
 			
@@ -309,6 +326,86 @@
 			rightBB.GetComponent<Animation>().Play();
 		}
 	}
+
+	//runs the first menu item at index, shared by the Return key and mouse clicks
+	void ChooseMainItem(int index)
+	{
+		// These indices follow the order of buttons: 0 Start, 1 Level Select, 2 Editor, 3
+		// Credits, 4 Quit; reordering the array needs matching changes here.
+		if (index == 0)
+		{
+			_isFirstMenu = false;
+			//set the mapname for the test level for debug
+			StaticManager.mapName = "Assets/Levels/levelOne.txt";
+			
+			// StaticManager's fields are static, so the map path set above survives this
+			// scene load.
+			Application.LoadLevel(StaticManager.game);
+		}
+		if (index == 1)
+		{
+			_isFirstMenu = false;
+			_isLevelSelectMenu = true;
+		}
+		if (index == 2)
+		{
+			Application.LoadLevel(StaticManager.editor);
+		}
+		if (index == 3)
+		{
+			_isFirstMenu = false;
+			_isCreditMenu = true;
+		}
+		if (index == 4)
+		{
+			// Application.Quit is ignored when running in the editor.
+			Application.Quit();
+		}
+	}
+
+	//loads the level at index if it has a map, shared by the Return key and mouse clicks
+	void ChooseLevel(int index)
+	{
+		if (index >= 0 && index < levelMaps.Length)
+		{
+			StaticManager.mapName = levelMaps[index];
+			Application.LoadLevel(StaticManager.game);
+		}
+	}
+
+	//sends the gender and puts selection back on the menu column
+	void ChooseGender(string gender)
+	{
+		genderSelectGO.SendMessage("SelectGender", gender);
+		horizontalSelect = "A";
+	}
+
+	//mouse click handlers, ignored unless UseMouse is set; they move the key selection onto the
+	//clicked item first so the forced focus in OnGUI follows the mouse
+	void ClickMainItem(int index)
+	{
+		if (!UseMouse)
+			return;
+		horizontalSelect = "A";
+		iSelected = index;
+		ChooseMainItem(index);
+	}
+
+	void ClickLevel(int index)
+	{
+		if (!UseMouse)
+			return;
+		horizontalSelect = "A";
+		iSelectedLevel = index;
+		ChooseLevel(index);
+	}
+
+	void ClickGender(string gender)
+	{
+		if (!UseMouse)
+			return;
+		ChooseGender(gender);
+	}
 	
 	void Update () 
 	{
@@ -354,42 +451,12 @@
 		{
 			if (_isFirstMenu && horizontalSelect == "A")
 			{
-				if (iSelected == 0)
-				{
-					_isFirstMenu = false;
-					//set the mapname for the test level for debug
-					StaticManager.mapName = "Assets/Levels/levelOne.txt";
-					
-					// StaticManager's fields are static, so the map path set above survives this
-					// scene load.
-					Application.LoadLevel(StaticManager.game);
-				}
+				ChooseMainItem(iSelected);
 				
-				// These indices follow the order of buttons: 0 Start, 1 Level Select, 2 Editor, 3
-				// Credits, 4 Quit; reordering the array needs matching changes here.
-				if (iSelected == 1)
-				{
-					_isFirstMenu = false;
-					_isLevelSelectMenu = true;
-					// Without this, the same Return press would reach the level-select block below
-					// and load a level at once.
+				// Without this, the same Return press would reach the level-select block below
+				// and load a level at once.
+				if (_isLevelSelectMenu)
 					_chooseOnce = true;
-				}
-				
-				if (iSelected == 2)
-				{
-					Application.LoadLevel(StaticManager.editor);
-				}
-				if (iSelected == 3)
-				{
-					_isFirstMenu = false;
-					_isCreditMenu = true;
-				}
-				if (iSelected == 4)
-				{
-					// Application.Quit is ignored when running in the editor.
-					Application.Quit();
-				}
 			}
 			
 			if (_isLevelSelectMenu && horizontalSelect == "A")
@@ -400,49 +467,16 @@
 				if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
 					iSelectedLevel = menuSelectionLevel(iSelectedLevel, "down");
 				
-				if (iSelectedLevel == 0 && _chooseOnce == false)
-				{	
-					StaticManager.mapName = "Assets/Levels/levelOne.txt";
-					Application.LoadLevel(StaticManager.game);
-				}
-				
-				if (iSelectedLevel == 1 && _chooseOnce == false)
-				{
-					StaticManager.mapName = "Assets/Levels/levelTwo.txt";
-					Application.LoadLevel(StaticManager.game);
-				}
-				
-				if (iSelectedLevel == 2 && _chooseOnce == false)
-				{
-					StaticManager.mapName = "Assets/Levels/levelThree.txt";
-					Application.LoadLevel(StaticManager.game);
-				}
-				
-				if (iSelectedLevel == 3 && _chooseOnce == false)
-				{
-					StaticManager.mapName = "Assets/Levels/levelFour.txt";
-					Application.LoadLevel(StaticManager.game);
-				}
-				
-				if (iSelectedLevel == 4 && _chooseOnce == false)
-				{
-					StaticManager.mapName = "Assets/Levels/levelFive.txt";
-					Application.LoadLevel(StaticManager.game);
-				}
+				if (_chooseOnce == false)
+					ChooseLevel(iSelectedLevel);
 			}
 
 			// Choosing an icon sends the gender and puts selection back on the menu column;
 			// skipped on the press that opened level select.
 			if (horizontalSelect == "B" && _chooseOnce == false)
-			{
-				genderSelectGO.SendMessage("SelectGender", "Male");
-				horizontalSelect = "A";
-			}
+				ChooseGender("Male");
 			else if (horizontalSelect == "C" && _chooseOnce == false)
-			{
-				genderSelectGO.SendMessage("SelectGender", "Female");
-				horizontalSelect = "A";
-			}
+				ChooseGender("Female");
 			
 			// Cleared at the end of every Return press so the next one is handled normally.
 			_chooseOnce = false;
